When a character part or pet is changed again before its previous resource has loaded, whichever load finishes last wins. The character can end up wearing a part it no longer has recorded, and a second pet can be left in the scene. Only the latest request for a part, pet or equipment effect should take hold. Results that arrive after DestroyPet, or after the character is gone, should be dropped too. Every callback must still fire; an overtaken ride request reports no animation loader. A build still waiting for parts should also wait for a replacement requested meanwhile.

The change methods all work in the same two steps. They record the wanted name straight away, as `data.head.resName = resName` does, and then start a load whose callback fills in the rest. Nothing in the callback asks whether the name it was started for is still the wanted one. As long as loads finish in the order they were requested this goes unnoticed, but nothing here guarantees that order, and a cached prefab probably comes back before one that has to be loaded.

Take the head. `ChangeHead("head_a")` followed by `ChangeHead("head_b")` leaves the recorded name at `head_b`. If `head_b` finishes first, its mesh goes on and its prefab is stored. Then `head_a` arrives, its mesh replaces the right one, and `data.head.prefab` becomes the `head_a` prefab while the name still says `head_b`. Asking for `head_b` again probably counts as unchanged, so the wrong head stays. That mismatched pair is also held in `data`, which probably outlives the character through the resource cache.

Pets fare worse, because their final callback assigns `data.pet.resObj = obj` without destroying what was there. Request `pet_a`, then `pet_b`, and let `pet_b` arrive first: it is instantiated and stored. When `pet_a` arrives it is instantiated beside it and takes over the reference. Now two pets stand in the scene, and `DestroyPet`, which for this pet destroys only `data.pet.resObj`, can reach just one of them. The guardian pet and the ride are stored in the same way.

Equipment effects have their own second load, so they can overtake each other independently. `SetEquipFX` clears the position before asking the loader, yet the loader's callback writes `fxInsMap[fxPos]` whenever `gameObject` is still there. A slow effect from an earlier part can therefore overwrite the newer entry, and the newer instance is no longer in the map to be stopped.

The simplest test would be to compare the recorded name with the name the load was started for. That covers two different names, but not going from one name to another and back: both loads of the first name would pass, and for pets that again means two objects. I also want `DestroyPet` to abandon a pending pet, and it does not touch names. So I number the requests per part instead. `BeginRequest` raises the number for a part and returns a check that holds only while that number is the newest.

With that, the head example settles properly. `head_a` gets number 1 and `head_b` number 2. When `head_b` arrives its check compares 2 with 2 and the mesh and prefab are taken. When `head_a` arrives it compares 1 with 2, so nothing is instantiated or stored, and name and prefab agree. For the pets, `pet_a` is never instantiated, so there is no stray object to clean up afterwards.

I keep the number in a dictionary keyed by part rather than adding a field to each record in `data`. Those record types belong elsewhere and are probably handed around as stored results, while the numbering only matters to the loads in progress. Weapons use the slot as part of the key, so a change in slot 1 does not cancel one in slot 0, and effects use their position.

The decision belongs in one place. Head, body, face, ornament and weapon all go through `LoadEquipment`, and the pets through `LoadCharacter`, so both can pass through a shared `LoadPart`. It runs the building step only for the newest request and always calls the caller's `onLoaded` afterwards. This is why recording the result and notifying the caller become two separate delegates; today they sit in one, and skipping it would swallow the notification. That would be serious, since a build counts on those callbacks to release its pending names.

The ride needs a little more, because its callback carries a `PlayerAnimationLoader`. I hold the loader in a local that the building step fills and the notifying step passes on. For an overtaken ride that local stays null. `Player` passes a callback here that receives the loader, and null is already what it gets when the load produced no object, so it should already cope with that value, though this is worth checking.

Dropping overtaken parts has one consequence for builds. Today, if a weapon is replaced while the build is loading, the first load still puts some weapon in the slot before the build moves on. Once that result is discarded, the build could move on with an empty slot. `NewPet` already registers its name in `resLoading` while `setup` is set, so I move that into `LoadPart` and let it cover equipment as well. The replacement then holds the build while it is still waiting for parts. A change made later, once only AI loads remain, is not something this alters.

I also make the removal conditional on the load having registered itself. The present pet callback removes its name whether or not it was added, which is harmless only if nobody else has the same name pending. With equipment using the same list, a load started before a build could otherwise release an entry belonging to that build. During a restarted build a name can now be entered twice, once by the build and once by the load, and both entries are taken out when the load ends. The comment on `resLoading` has to say so.

The check also fails once this component is destroyed. `NewPet` reads `gameObject.transform.parent` after instantiating, which cannot work for a character that no longer exists, and a face arriving then would be instantiated with no root to attach to. Using `this` as part of the check covers these cases and replaces the `gameObject` test in the effect callback, where the late instance still goes to `Stop`.

`DestroyPet` starts a fresh number for the pet, the guardian and the ride, which is enough to abandon anything pending. It still leaves the stored names alone, so asking for the same name afterwards probably counts as unchanged. That was already the outcome for a pet that had finished loading, and it now also applies to one that had not. Another deliberate result is that when the newest request finds no resource, an older pending one does not step in, because the recorded name no longer refers to it.

A test should control when each load completes. It should finish two head requests in reverse order and check the mesh and the stored prefab, do the same for pets and count the spawned objects, and go from one name to another and back. It should also assert that every callback fires once, that an overtaken ride reports null, that slots stay independent, that a pet pending at `DestroyPet` never appears, and that a weapon replaced during part loading is in its slot when the build completes.

@@ -56,8 +56,8 @@
 
     /// <summary>
     /// Names of resources still loading for the current build; Update starts AI loading only once
-    /// it is empty. A name is added once per pending request, so duplicates are removed one at a
-    /// time.
+    /// it is empty. A name can be listed more than once, by Setup and by the load itself, so entries
+    /// are removed one at a time.
     /// </summary>
     private List<string> resLoading = new List<string>();
     /// <summary>
@@ -88,10 +88,30 @@
     Weapon attackingWeapon;
 
     /// <summary>
-    /// Raised by Setup and cleared by FinishSetup; while it is set, NewPet also registers its loads
-    /// in resLoading.
+    /// Raised by Setup and cleared by FinishSetup; while it is set, LoadPart also registers part and
+    /// pet loads in resLoading.
     /// </summary>
     private bool setup;
+
+    /// <summary>
+    /// Keys of partRequests. Weapons append their slot and effects their position, so each of them
+    /// is numbered on its own.
+    /// </summary>
+    private const string PART_HEAD = "head";
+    private const string PART_BODY = "body";
+    private const string PART_FACE = "face";
+    private const string PART_ORNAMENT = "ornament";
+    private const string PART_WEAPON = "weapon";
+    private const string PART_PET = "pet";
+    private const string PART_GUARDIAN_PET = "guardianPet";
+    private const string PART_GUARDIAN_PET_RIDE = "guardianPetRide";
+    private const string PART_FX = "fx";
+
+    /// <summary>
+    /// Number of the newest request for each part. A load that finishes under an older number has
+    /// been overtaken, and its result is dropped.
+    /// </summary>
+    private Dictionary<string, int> partRequests = new Dictionary<string, int>();
 
     /// <summary>
     /// Signature shared by the part change methods, so Setup can drive them all through one helper.
@@ -389,9 +409,7 @@
         return UpdateSkinnedMesh(resName, headNode, EquipFXPos.Head, delegate (Object prefab)
         {
             data.head.prefab = prefab;
-
-            CommonExtern.SafeCall( onLoaded );
-        });
+        }, BeginRequest(PART_HEAD), onLoaded);
     }
 
     public Resource ChangeBody(string resName, Action onLoaded = null)
@@ -406,9 +424,7 @@
         return UpdateSkinnedMesh(resName, bodyNode, EquipFXPos.Body, delegate (Object prefab)
         {
             data.body.prefab = prefab;
-
-            CommonExtern.SafeCall( onLoaded );
-        });
+        }, BeginRequest(PART_BODY), onLoaded);
     }
 
     public Resource ChangeWeapon(string resName, int slot, Action onLoaded = null)
@@ -454,10 +470,7 @@
                 }
                 SetupWeaponFlowLighting( weapon, slot );
             }
-
-            CommonExtern.SafeCall( onLoaded );
-        }
-        );
+        }, BeginRequest(PART_WEAPON + slot), onLoaded);
     }
 
     public void EnableMainWeapon(bool enabled)
@@ -589,9 +602,7 @@
 
             data.face.prefab = prefab;
             data.face.resObj = obj;
-
-            CommonExtern.SafeCall( onLoaded );
-        });
+        }, BeginRequest(PART_FACE), onLoaded);
     }
 
     public Resource ChangeOrnament(string resName, Action onLoaded = null)
@@ -610,9 +621,7 @@
 
             data.ornament.prefab = prefab;
             data.ornament.resObj = obj;
-
-            CommonExtern.SafeCall( onLoaded );
-        });
+        }, BeginRequest(PART_ORNAMENT), onLoaded);
     }
 
     public Resource ChangePet(string resName, Action onLoaded = null)
@@ -656,9 +665,9 @@
             {
                 data.pet.prefab = prefab;
                 data.pet.resObj = obj;
-
-                CommonExtern.SafeCall( onLoaded );
-            }
+            },
+            BeginRequest(PART_PET),
+            onLoaded
         );
     }
 
@@ -694,9 +703,9 @@
             {
                 data.guardianPet.prefab = prefab;
                 data.guardianPet.resObj = obj;
-
-                CommonExtern.SafeCall( onLoaded );
-            }
+            },
+            BeginRequest(PART_GUARDIAN_PET),
+            onLoaded
         );
     }
 
@@ -713,6 +722,10 @@
 
         Destroy(data.guardianPetRide.resObj);
         guardianPetRideAI = null;
+
+        // Filled once the ride is built; it stays null when the load produced no object or was
+        // overtaken by a newer request.
+        PlayerAnimationLoader loader = null;
 
         return NewPet(resName, null,
             delegate (GameObject obj)
@@ -730,9 +743,11 @@
                 data.guardianPetRide.prefab = prefab;
                 data.guardianPetRide.resObj = obj;
 
-                // The callback gets the ride's PlayerAnimationLoader, or null when the load
-                // produced no object.
-                PlayerAnimationLoader loader = obj ? obj.GetComponent<PlayerAnimationLoader>() : null;
+                loader = obj ? obj.GetComponent<PlayerAnimationLoader>() : null;
+            },
+            BeginRequest(PART_GUARDIAN_PET_RIDE),
+            delegate ()
+            {
                 CommonExtern.SafeCall( onLoaded, loader );
             }
         );
@@ -779,6 +794,11 @@
 
     public void DestroyPet()
     {
+        // Loads still on their way are overtaken first, so no pet can appear after this call.
+        BeginRequest(PART_PET);
+        BeginRequest(PART_GUARDIAN_PET);
+        BeginRequest(PART_GUARDIAN_PET_RIDE);
+
         // Destroys the three spawned objects but keeps their stored names and component
         // references.
         Destroy(data.pet.resObj);
@@ -786,14 +806,16 @@
         Destroy(data.guardianPetRide.resObj);
     }
     
-    private Resource UpdateSkinnedMesh(string resName, GameObject dest, EquipFXPos fxPos, Action<Object> onLoaded)
+    private Resource UpdateSkinnedMesh(string resName, GameObject dest, EquipFXPos fxPos,
+        Action<Object> onBuilt, Func<bool> isCurrent, Action onLoaded)
     {
         // Only the first SkinnedMeshRenderer under the target, inactive ones included, is updated.
-        // With none, the callback fires with null and nothing is loaded.
+        // With none, a null prefab is recorded, the callback fires and nothing is loaded.
         SkinnedMeshRenderer[] renderers = dest.GetComponentsInChildren<SkinnedMeshRenderer>(true);
         if (renderers.Length == 0)
         {
-            onLoaded(null);
+            onBuilt(null);
+            CommonExtern.SafeCall( onLoaded );
             return null;
         }
 
@@ -847,9 +869,10 @@
                 Destroy(obj);
             }
 
-            // Fires even when the prefab is null, so the caller's pending name is always released.
-            onLoaded( prefab );
-        });
+            // Runs even when the prefab is null, so the new name is never paired with the previous
+            // part's prefab.
+            onBuilt( prefab );
+        }, isCurrent, onLoaded);
     }
 
     /// <summary>
@@ -871,13 +894,17 @@
             fxInsMap.Remove( fxPos );
         }
 
+        // Numbered even when the new part has no effect, so that a late effect of the previous part
+        // is not shown on it.
+        Func<bool> isCurrent = BeginRequest( PART_FX + fxPos );
+
         EquipmentFXLoader loader = src.GetComponent<EquipmentFXLoader>();
         if (loader)
         {
-            // The effect may arrive after this character is gone; in that case it is stopped
-            // instead of tracked.
+            // The effect may arrive after this character is gone or after another part has taken
+            // the position; in both cases it is stopped instead of tracked.
             loader.Load( gameObject, delegate(GameObject fxIns) {
-                if( gameObject )
+                if( isCurrent() )
                 {
                     fxIns.SetLayerIncludeChildren( gameObject.layer );
                     fxInsMap[fxPos] = fxIns;
@@ -890,7 +917,8 @@
         }
     }
 
-    private Resource NewCharacterPart(string resName, Transform root, Action<Object, GameObject> onLoaded)
+    private Resource NewCharacterPart(string resName, Transform root,
+        Action<Object, GameObject> onBuilt, Func<bool> isCurrent, Action onLoaded)
     {
         return LoadEquipment(resName, delegate (Object prefab)
         {
@@ -908,21 +936,15 @@
                 }
             }
 
-            onLoaded(prefab, obj);
-        });
-    }
-
-
-
-    private Resource NewPet(string resName, GameObject resObj, Predicate<GameObject> buildPet, Action<Object, GameObject> onLoaded)
-    {
-        // During a build, pet loads also hold up AI loading. The name is removed in the callback
-        // in every case, and removing an absent name does nothing.
-        if (setup)
-        {
-            resLoading.Add(resName);
-        }
-
+            onBuilt(prefab, obj);
+        }, isCurrent, onLoaded);
+    }
+
+
+
+    private Resource NewPet(string resName, GameObject resObj, Predicate<GameObject> buildPet,
+        Action<Object, GameObject> onBuilt, Func<bool> isCurrent, Action onLoaded)
+    {
         return LoadCharacter(resName, delegate(Object prefab)
         {
             GameObject obj = null;
@@ -938,14 +960,59 @@
                 }
             }
 
-            resLoading.Remove(resName);
-            onLoaded(prefab, obj);
+            onBuilt(prefab, obj);
+        }, isCurrent, onLoaded);
+    }
+
+    /// <summary>
+    /// Starts a new request for the part, which overtakes every earlier one. The returned check
+    /// tells whether this request is still the newest and the character still exists.
+    /// </summary>
+    private Func<bool> BeginRequest(string part)
+    {
+        int number;
+        partRequests.TryGetValue(part, out number);
+        ++number;
+        partRequests[part] = number;
+
+        return delegate ()
+        {
+            return this && partRequests[part] == number;
+        };
+    }
+
+    /// <summary>
+    /// Loads a part or pet and passes its prefab to onBuilt only while the request is current;
+    /// onLoaded fires in every case, so whoever waits for the load is always released.
+    /// </summary>
+    private Resource LoadPart(string resName, LoadResourceDelegate loadFunc, Action<Object> onBuilt, Func<bool> isCurrent, Action onLoaded)
+    {
+        // During a build the load also holds up AI loading, so a part requested in place of an
+        // overtaken one is waited for. Only a load that registered its name removes it again.
+        bool holdsBuild = setup;
+        if (holdsBuild)
+        {
+            resLoading.Add(resName);
+        }
+
+        return LoadResource(resName, loadFunc, delegate (Object prefab)
+        {
+            if (isCurrent())
+            {
+                onBuilt(prefab);
+            }
+
+            if (holdsBuild)
+            {
+                resLoading.Remove(resName);
+            }
+            CommonExtern.SafeCall( onLoaded );
         });
     }
 
-    private Resource LoadEquipment(string resName, Action<Object> onLoaded)
-    {
-        return LoadResource(resName, ResourceManager.Instance.LoadEquipment, onLoaded);
+    private Resource LoadEquipment(string resName, Action<Object> onBuilt, Func<bool> isCurrent, Action onLoaded)
+    {
+        return LoadPart(resName, ResourceManager.Instance.LoadEquipment, onBuilt, isCurrent, onLoaded);
     }
 
     private Resource LoadWeaponAI(string resName, Action<Object> onLoaded)
@@ -953,9 +1020,9 @@
         return LoadResource(resName, ResourceManager.Instance.LoadWeaponAI, onLoaded);
     }
 
-    private Resource LoadCharacter(string resName, Action<Object> onLoaded)
-    {
-        return LoadResource(resName, ResourceManager.Instance.LoadCharacter, onLoaded);
+    private Resource LoadCharacter(string resName, Action<Object> onBuilt, Func<bool> isCurrent, Action onLoaded)
+    {
+        return LoadPart(resName, ResourceManager.Instance.LoadCharacter, onBuilt, isCurrent, onLoaded);
     }
 
 
